The pulse generator's step method is harder to follow than its five states deserve. Pin registration juggling, pulse width arithmetic and change tracking sit inline in the switch. Most transitions set the state and its wait time as two loose assignments, and the idle wait is typed out twice. That makes it easy to change one half of a pair and miss the other. Please simplify it so the switch reads as a plain sequence of states and each wait value is stated once. Pulse timing, pin registrations, the order of pin calls and returned waits must all stay exactly as they are.

The step method does two jobs at once. It decides which state comes next, and it also spells out everything that happens on the way: swapping a pin between sink and source, computing a width, noting whether that width is new. The sequence idle, delay, start, wait, end is short, but I have to read through nested registration checks and arithmetic to see it. Nothing here is wrong at run time; the cost falls on whoever changes it next.

The clearest duplication is the pairing of state and steptime. generatePulse sets STATE_DELAY and then the delay, the wait state sets STATE_END_PULSE and then 1E-6, and the end state sets STATE_IDLE and then 0.5. The start state does the same thing in a more scattered way, with the width assigned at the top and the state at the bottom. Each pair is really one fact: the state being entered and how long to wait in it. I want that expressed as one call, enterState, which takes both values.

The idle wait is the second duplication. The value 0.5 appears in the STATE_IDLE case and again when the end state falls back to idle. The two have to agree, because both describe the same resting interval, yet nothing ties them together. I give it a name, IDLE_WAIT, beside the state constants. The 1E-6 wait appears once, but its comment carries the reason for its existence, so I name it END_PULSE_WAIT and keep that explanation with the constant.

The registration code splits naturally into claiming and releasing the pin. On claiming, a pin that is a voltage sink is remembered through wasRegisteredInput and unregistered, and then it becomes a source at 0 unless it already is one. On releasing, a remembered sink is taken off the source role and registered as a sink again. I move these into claimPin and releasePin, placed next to each other, so the two halves can be checked against one another without scanning past the pulse itself.

Moving them must not tidy their behaviour. wasRegisteredInput is only ever set to true in the claiming code, and the release code does not clear it. I keep it that way, since resetting it would alter what happens to a pin whose sink role changes between pulses. A pin that was never a sink also remains a source after the pulse, because the release does nothing for it. That asymmetry may deserve its own look, but it does not belong in a simplification.

The width calculation becomes nextPulseWidth, which returns the new width and updates previousValue and isDirty on the way. The present test is a negated equality, and I write it as an inequality. The two agree even for a NaN width, because a NaN never equals anything, so either form marks it as changed. I also compare the stored previousValue field against the earlier value instead of comparing a fresh local, so the comparison still works on a value that has been stored as a plain double.

Take a min of 0.001, a max of 0.003 and a duration that evaluates to 0.5, with 0.001 as the last width. Today steptime becomes 0.002, the comparison with 0.001 sets isDirty, previousValue becomes 0.002, the pin goes high and the step returns 0.002. With the new code nextPulseWidth produces 0.002 and leaves the same isDirty and previousValue, the pin goes high, and enterState stores 0.002 as the wait. If the following pulse also evaluates to 0.5, neither version sets the flag again.

For the other end of the cycle, suppose the generator is in STATE_END_PULSE with a non-empty trigger, on a pin that used to be a sink. Today it unregisters the source, registers the sink, sets STATE_IDLE and returns 0.5. The new path makes the same two calls in the same order through releasePin, then enters idle with IDLE_WAIT, which is 0.5. With an empty trigger it still calls generatePulse, so the returned wait is the delay.

Order matters more than it looks. The duration is evaluated before the pin goes high, and an expression could probably read pin values, so I hold the width in a local and raise the pin only afterwards. Likewise setLow still comes before the move to STATE_END_PULSE. I do not hide the pin edges inside enterState, because setHigh and setLow are the visible purpose of those two states and should stay readable in the switch.

I considered giving every state its own class or handler method. For five states that share one pin and one countdown, that would scatter the sequence over more places than it has now, and the switch is a good shape once its cases are short. Replacing the integer constants with an enum is another possibility, but it would touch every use of state without removing any of the repeated work, so I leave them alone.

Not everything goes through the new helper. The idle case only refreshes the countdown while remaining idle, so it assigns IDLE_WAIT directly instead of pretending to make a transition. The end of the delay is different too: the comment there says steptime is still zero or below and that the returned wait is therefore not positive. Passing some wait at that point would invent a value the current code does not have, so I leave that countdown untouched. I also keep the test for zero or below as it stands and do not invert it into an early exit, since a NaN countdown would then take the other branch.

None of this reaches callers. The helpers and constants are private, and BreadboardComponent goes on constructing PulseGenerator with itself and the action's properties. A useful test would drive one full cycle with a recording pin, once as a former sink and once not, and pin down the order of registration calls and edges along with each returned wait: the delay, the width, 1E-6, and then 0.5 or the delay again depending on the trigger. A second pulse of equal width should leave the change flag alone.

@@ -44,6 +44,10 @@
         const int STATE_WAIT_PULSE = 3;
         const int STATE_END_PULSE = 4;
 
+        const double IDLE_WAIT = 0.5;
+        // A wait of 1E-6 puts the low edge and the restoring of registrations into separate steps.
+        const double END_PULSE_WAIT = 1E-6;
+
         /// <summary>
         /// previousValue and isDirty track the last pulse width: isDirty is set whenever a new
         /// width differs and is cleared when sweepPins reports it.
@@ -86,18 +90,12 @@
             switch (state)
             {
                 case STATE_IDLE:
-                    steptime = 0.5; 
+                    steptime = IDLE_WAIT;
                     break;
                 case STATE_DELAY: // delay complete, register as output pin state machine
                     if (steptime <= 0)
                     { 
-                        if (outputPin.isARegisteredVoltageSink(parent))
-                        {
-                            wasRegisteredInput = true;
-                            outputPin.UnRegisterAsVoltageSink(parent);
-                        }
-                        if (!outputPin.isARegisteredVoltageSource(parent))
-                            outputPin.RegisterAsVoltageSource(parent, 0);
+                        claimPin();
                         
                         // steptime is still zero or below here, so the wait returned for this step
                         // is not positive.
@@ -105,39 +103,23 @@
                     }
                     break;
                 case STATE_START_PULSE:
-                    // The duration value scales the width between min and max: min 0.001, max
-                    // 0.003 and a duration of 0.5 give 0.002.
-                    steptime = min + (max - min) * duration.evaluate(elapsedTime);
-
-                    isDirty |= !(steptime == previousValue);
-                    previousValue = steptime;
-
+                    double width = nextPulseWidth(elapsedTime);
                     outputPin.setHigh();
-                    state = STATE_WAIT_PULSE;
+                    enterState(STATE_WAIT_PULSE, width);
                     break;
                 case STATE_WAIT_PULSE: // end pulse
                     if (steptime <= 0)
                     { 
                         outputPin.setLow();
-                        state = STATE_END_PULSE;
-                        // A wait of 1E-6 puts the low edge and the restoring of registrations into
-                        // separate steps.
-                        steptime = 1E-6;
+                        enterState(STATE_END_PULSE, END_PULSE_WAIT);
                     }
                     break;
                 case STATE_END_PULSE: 
-                    if (wasRegisteredInput) {
-
-                        outputPin.UnRegisterAsVoltageSource(parent);
-                        outputPin.RegisterAsVoltageSink(parent);
-                    }
+                    releasePin();
                     if (trigger.IsEmpty) // more pulses, restart the pulse process
                         generatePulse();
                     else
-                    {
-                        state = STATE_IDLE;
-                        steptime = 0.5;
-                    }
+                        enterState(STATE_IDLE, IDLE_WAIT);
                     break;
             }
             return steptime;
@@ -150,8 +132,43 @@
 
         void generatePulse()
         {
-            state = STATE_DELAY;
-            steptime = delay;
+            enterState(STATE_DELAY, delay);
+        }
+
+        void enterState(int newState, double wait)
+        {
+            state = newState;
+            steptime = wait;
+        }
+
+        void claimPin()
+        {
+            if (outputPin.isARegisteredVoltageSink(parent))
+            {
+                wasRegisteredInput = true;
+                outputPin.UnRegisterAsVoltageSink(parent);
+            }
+            if (!outputPin.isARegisteredVoltageSource(parent))
+                outputPin.RegisterAsVoltageSource(parent, 0);
+        }
+
+        void releasePin()
+        {
+            if (wasRegisteredInput)
+            {
+                outputPin.UnRegisterAsVoltageSource(parent);
+                outputPin.RegisterAsVoltageSink(parent);
+            }
+        }
+
+        double nextPulseWidth(double elapsedTime)
+        {
+            double lastWidth = previousValue;
+            // The duration value scales the width between min and max: min 0.001, max 0.003 and a
+            // duration of 0.5 give 0.002.
+            previousValue = min + (max - min) * duration.evaluate(elapsedTime);
+            isDirty |= previousValue != lastWidth;
+            return previousValue;
         }
 
         public override bool sweepPins(double elapsedTime)
